When a scene's detail step has been stable for three saves, it is reused without measuring. During that session the average FPS is only collected and written out when the scene ends. If the scene is too slow, the player keeps the heavy step for the whole session. The next launch then throws everything away and measures again from step 0.

Instead, while a reused step is in use, the recent average FPS should be watched. The step should drop one level at a time while that average stays below the existing average limit. Each drop should be saved at once, so a session killed without cleanup still keeps the lower step.

This should be on by default, configurable per Env in the inspector, and able to be switched off.

Today, `setQuality` loads the saved data. When `amt` is 3 or more and `oldAvgFpsCount` is 0, it calls `setStep (oldStep)`. If `oldStep` is above 0 it also calls `checkAvgFPS ()`. That subscribes `onCheckAvgFPS` to the FPS readings, and the handler does only three things: it increments `operations`, adds `fps.Fps` to `sumFPS`, and increments `countSumFPS`. Nothing reads that sum until `save ()` runs, which in this path happens through `stopCheckFPS` in `OnDestroy`. So the average FPS of a reused step is purely a record for the next launch. Nothing reacts to it while the scene is running.

That is the weakness. The step was chosen on an earlier launch, and conditions can change since then: a heavier device state, thermal throttling, other things running. The reused step can then be too heavy, and the player sits below `avgFpsLimit` for the rest of the session. Worse, the next launch punishes it. `save ()` sees `step == oldStep`, bumps `amt`, and counts the low average into `oldAvgFpsCount`. The `amt>=3` branch then clears the saved data and restarts from step 0 with a full `lightweightStart`. One slow session therefore costs a whole re-measurement, while the real fix was probably one step lower.

Take a concrete case under the present lines. `oldStep` is 2, and six readings come in at 30, 22, 20, 21, 19 and 20. The sum is 132 over 6 readings, so `avgFPS ()` gives 22. The step stays at 2 for the whole session. At destroy `amt` goes up by one and `oldAvgFpsCount` becomes 1, because 22 is below 25. The next launch then resets to step 0 and measures again.

I want the watch to act during the session. `onCheckAvgFPS` keeps its running totals for `save ()`, and it also fills a window of readings whose size comes from a new inspector field. The default is 6, so with the FPS component's own interval the window probably spans a few seconds. When the window is full, its rounded average is compared with `avgFpsLimit`. At or above the limit the window simply starts over. Below it, the step goes down by one through `setStep (step - 1)`, so subclass overrides of `setStep` react exactly as they do to `previousStep`.

After a drop, the FPS window is restarted with `fps.setUpdateInterval (oldFpsInterval)`. That is the same trick `nextStep` uses, so the next reading only covers frames at the new step. The state is then saved immediately. With the six readings above, the window average is 22, the step drops to 1, and the saved string becomes id_version_1_0_launches_0.

Walking through that save: `operations` is above 0 and `step` no longer equals `oldStep`, so `amt` becomes 0. I also reset `sumFPS` and `countSumFPS` before saving. The readings taken at the heavier step no longer describe the step being kept, so `avgFPS ()` returns 0 and `oldAvgFpsCount` is written as 0.

On the next launch `amt` is below 3. The existing `isInStep (launches)` rule then decides whether to measure again or reuse the lowered step. No forced reset to step 0 happens. That is the point of the feature: a gentle correction instead of a full restart.

For the opposite case, take readings of 28, 26, 24, 25, 27 and 26. The window sum is 156 and the rounded average is 26, which is not below 25, so nothing changes. The window empties, the session totals keep growing, and the session ends exactly as it does today.

I deliberately leave `oldStep` at the loaded value after a drop. That keeps `amt` at 0 for every later save in the same launch, whether from another drop or from `OnDestroy`. A lowered step then has to prove itself across launches before the three-stable-saves rule trusts it again.

I considered also letting the watch step back up when the average is comfortably high. I decided against it. The measuring path already finds the highest step that holds `fpsLimit`. Stepping up during play invites oscillation, with visible detail popping in and out, while this watch exists only to protect the player from a step that has become too heavy. Going down only also bounds the work: the watch can drop at most `oldStep` steps before reaching `minStep`.

I also considered judging against `fpsLimit` instead of `avgFpsLimit`. The existing avg check and the reset rule in `setQuality` both speak in terms of `avgFpsLimit`. Using the same threshold keeps one meaning for "too slow while reusing a step", and the in-session drop then pre-empts exactly the situation that would otherwise trigger the reset.

Several edge cases need handling. Once `step` reaches `minStep`, or the new switch is off, `onCheckAvgFPS` still sums readings for `save ()` but empties the window and makes no judgement. Turning the switch off therefore gives back today's behaviour exactly. A window size of 0 or less in the inspector is read as one reading rather than dividing by zero. `checkAvgFPS` starts with an empty window, and `stopCheckAvgFPS` empties it as well, so nothing carries over from a partial window. `stopCheckAvgFPS` also logs how many drops happened, when there were any. It runs from `OnDestroy` for every Env that found an FPS object, and the count is 0 for those that never watched.

Calling `save ()` from inside the FPS event leaves the FPS subscription alone, since it only updates `amt` and `oldAvgFpsCount`, writes PlayerPrefs, resets `operations` and logs. `setStep` is already called from inside `onCheckFPS`, so subclasses tolerate it there. The stored string keeps its six fields in the same order, so old saves load unchanged. Only the values written after a drop differ. The existing subclasses and the test that sets `firstDelay` and `fpsInterval` keep compiling, because the new fields are additions with defaults. For subclasses, a read-only count of drops in this launch is exposed next to the other FPS properties.

Comments need to follow. The class summary should mention the in-session watch, and the comment in `setQuality` about the `amt>=3` path should say that a reused step above 0 is watched and may be lowered. The comment on `save ()` about `amt` still holds as written.

A test should pin down three things. With an FPS stub reporting values under 25 and a saved string showing `amt` 3 and step 2, the step drops to 1 after one full window and to 0 after another. After each drop the saved string shows the new step with `amt` 0. With readings at or above 25, the step stays at 2. A third case should turn the switch off and check that the step never moves and the saved data matches what is written today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Picks a detail step per scene by measuring FPS, then keeps it in PlayerPrefs under ENV_PREFIX +
 /// id.
+/// When a saved step above 0 is reused without measuring, the average FPS is watched during the
+/// session and the step is lowered one at a time while that average stays below avgFpsLimit.
 /// </summary>
 public class Env : MonoBehaviour
 {
@@ -14,6 +16,8 @@
 	public float fpsInterval = 5f; //check desired FPS  with this interval in seconds, level of details will increase or decrease, default is 5f.
 	public int maxStep; //max antialiasing/detail levels.
 	public Texture2D lightmap; //Lightmap of this Env.
+	public int avgWindow = 6; //number of FPS readings averaged together while a reused step is watched, default is 6.
+	public bool stepDownOnLowAvg = true; //lower a reused step during the session when the watched average is below avgFpsLimit, default is true.
 
 	//below are protected properties.
 	protected const string ENV_PREFIX = "epic.Env";
@@ -41,6 +45,16 @@
 	/// Counts saves in a row whose average FPS was below avgFpsLimit.
 	/// </summary>
 	private int oldAvgFpsCount;
+	/// <summary>
+	/// Sum and count of the readings in the current watch window; both return to 0 after each
+	/// judgement of the window.
+	/// </summary>
+	private int windowSumFPS;
+	private int windowCountFPS;
+	/// <summary>
+	/// Number of steps dropped during this launch by the average watch.
+	/// </summary>
+	private int avgStepDowns;
 	private const int minStep = 0;
 	private const string pathLightmaps = "Lightmaps/";
 
@@ -103,6 +117,14 @@
 
 	protected bool IsFpsBelowTheLimit{
 		get { return fps != null && fps.Fps < fpsLimit; }
+	}
+
+	/// <summary>
+	/// Number of steps dropped during this launch because the watched average FPS was too low.
+	/// </summary>
+	protected int AvgStepDowns
+	{
+		get { return avgStepDowns; }
 	}
 
 	private void checkFPS()
@@ -191,14 +213,20 @@
 
 	private void checkAvgFPS()
 	{
+		resetAvgWindow ();
 		fps.setUpdateInterval (oldFpsInterval);
 		fps.onFPS += onCheckAvgFPS;
 	}
 
 	private void stopCheckAvgFPS()
 	{
+		resetAvgWindow ();
 		fps.setUpdateInterval (oldFpsInterval);
 		fps.onFPS -= onCheckAvgFPS;
+		if (avgStepDowns > 0) {
+			Debug.Log (string.Format ("{0} stopCheckAvgFPS: step={1}, stepped down {2} time(s) on low average FPS.",
+			                          GetType (), step, avgStepDowns));
+		}
 	}
 
 	private void onCheckAvgFPS()
@@ -206,11 +234,71 @@
 		operations++;
 		sumFPS = sumFPS + fps.Fps;
 		countSumFPS++;
+		// At minStep, or with stepping down switched off, readings are only summed for save().
+		if (!canStepDownOnAvg ()) {
+			resetAvgWindow ();
+			return;
+		}
+		windowSumFPS = windowSumFPS + fps.Fps;
+		windowCountFPS++;
+		if (windowCountFPS >= avgWindowSize ()) {
+			judgeAvgWindow ();
+		}
 	}
 
 	private int avgFPS() {
 		// For example, 100 summed over 4 readings gives 25; with no readings the result is 0.
 		return countSumFPS > 0 ? Mathf.RoundToInt(1.0f *  sumFPS/countSumFPS ) : 0;
+	}
+
+	private int avgWindowSize() {
+		// A window of 0 or less is read as a window of one reading.
+		return avgWindow > 0 ? avgWindow : 1;
+	}
+
+	private int windowAvgFPS() {
+		// For example, 132 summed over 6 readings gives 22; an empty window gives 0.
+		return windowCountFPS > 0 ? Mathf.RoundToInt(1.0f * windowSumFPS/windowCountFPS ) : 0;
+	}
+
+	private void resetAvgWindow() {
+		windowSumFPS = 0;
+		windowCountFPS = 0;
+	}
+
+	private bool canStepDownOnAvg() {
+		return stepDownOnLowAvg && step > minStep;
+	}
+
+	/// <summary>
+	/// A full window at or above avgFpsLimit only starts a new window; below it the step goes down
+	/// by one.
+	/// </summary>
+	private void judgeAvgWindow() {
+		int windowAvg = windowAvgFPS ();
+		resetAvgWindow ();
+		if (windowAvg >= avgFpsLimit) {
+			return;
+		}
+		stepDownOnAvg (windowAvg);
+	}
+
+	/// <summary>
+	/// Steps down once and saves right away, so the lower step survives a session that ends without
+	/// OnDestroy. oldStep keeps the loaded value, so amt stays 0 for the rest of this launch.
+	/// </summary>
+	private void stepDownOnAvg(int windowAvg) {
+		avgStepDowns++;
+		Debug.Log (string.Format ("{0} onCheckAvgFPS: average FPS {1} below {2}, step {3} -> {4}",
+		                          GetType (), windowAvg, avgFpsLimit, step, step - 1));
+		setStep (step - 1);
+		// Readings taken at the higher step no longer describe the kept step, so the session
+		// average starts over.
+		sumFPS = 0;
+		countSumFPS = 0;
+		// Restarts the FPS window so the next reading only covers frames rendered at the new step.
+		fps.setUpdateInterval (oldFpsInterval);
+		save ();
 	}
 
 	#endregion
@@ -313,7 +401,8 @@
 				launches = envData.Launches + 1;
 				oldAvgFpsCount = envData.AvgCount;
 				// After 3 stable saves the step is reused; if the last saved average was below 25,
-				// everything restarts from step 0.
+				// everything restarts from step 0. A reused step above 0 is watched, and may be
+				// lowered during this launch while the average stays below 25.
 				if(amt>=3){
 					if(oldAvgFpsCount>=1){
 						clearSavedData ();
